Opening the category selector freezes the calling application while the database is read, because everything is fetched before the dialog exists on screen. The status label is therefore never seen, and a slow query cannot be cancelled. The dialog should appear at once, show its status label while categories are retrieved, and allow cancelling meanwhile. A failed retrieval still shows the error and closes the dialog.

Callers will notice that no category is selected until the dialog has been shown and filled. An initial category set earlier is remembered, selected when rows arrive, and dropped if nothing matches.

The constructor of this form does all the work. It calls fillCategoryList, which goes through loadCategories into GenConfigUtil.LoadCategories and GenConfigUtil.CalcCountCatOptions, and only when both have returned does it sort the rows and size the columns. All of that happens on the thread that runs the constructor, so the caller's window stops responding for as long as the two calls take.

The status label shows that something else was intended. The file's own summary says the label overlays the list until loading succeeds, yet fillCategoryList hides it and sends it to the back before the constructor has returned. By the time the form can be displayed the label is already gone. The same goes for btnCancel, which is enabled just before the load and cannot be pressed during it.

Failure is handled in a roundabout way for the same reason. The error box is shown from inside the constructor, with an owner that is not yet on screen, and since a form cannot usefully close before it is displayed, a lambda is attached to Load to close it as soon as it appears. Once the load runs in a visible dialog, the error path can show the message and call Close directly, and that lambda has no purpose left.

I want retrieval to begin when the dialog is shown, so I override OnShown and start it there. Starting a background task in the constructor would finish a little sooner, but it could complete before there is a window to fill, and a caller who builds the form without showing it would pay for a query nobody looks at. OnShown comes after the form is displayed, which is exactly when the label becomes useful.

Only the database part may leave the UI thread. I split those two GenConfigUtil calls into a static method that takes the connection string and returns the list, so it has no access to any control. Building the rows, and calling the caller's predicate that marks categories for emphasis, stays on the UI thread after the await. That predicate is the caller's code and may well touch its own controls, so moving it to a worker would be a trap. Both utility calls receive a connection string, so they probably open their own connections and are safe on a worker thread; that still has to be checked.

Awaiting Task.Run also keeps the error text intact. The await rethrows the exception that was actually raised, not an aggregate around it, so Msg.ShowError receives the same kind of object it gets now, with the same title, "Error Loading Categories". The cursor goes back to the default before the box appears, as it does today. During retrieval I use AppStarting in place of the plain wait cursor, because the dialog remains usable and the pointer should say so.

Cancelling opens a case that cannot occur at present: the form may be gone when the data arrives. A dialog opened with ShowDialog is merely hidden when it closes, and the caller may or may not dispose it afterwards. I treat both states alike, as dismissed. In either one the result is discarded without touching the list, and an error is discarded too, since a message box about a dialog the user has already left would only confuse. The query itself is not aborted; it runs to its end on the worker thread.

The same instance can also be shown twice, and Windows Forms then raises Shown again for a modal form. Today the rows loaded in the constructor simply survive between showings, and I want to keep that. One flag records that the list has been filled and a second that a retrieval is in progress. If either is set, OnShown starts nothing. If the user cancels and the caller shows the form again before the query ends, the running retrieval fills the reopened dialog; if its result was discarded while the form was hidden, the next showing fetches afresh.

InitialCategoryId needs the most care. Its setter keeps an ID only when setActiveCategory finds a row, and a caller probably sets it between construction and ShowDialog. With no rows at that moment, the present rule would reject every ID. So while the list is not filled the setter just stores the value, and the check happens once the rows are in: a match is selected, and an ID without a match is reset to null. After that point the setter behaves exactly as it does now.

Take categories A1 with sequence number 3 and B2 with sequence number 1, and a caller that sets "B2". At present the constructor blocks for the whole query, the rows end up as B2 then A1, and the setter selects B2 immediately. Under the new lines the constructor returns without touching the database, InitialCategoryId reads "B2" straight away, and SelectedCategoryInfo is null. When the data arrives the rows are again B2 then A1, B2 becomes selected, and SelectedCategoryInfo returns it.

Now let the caller set "ZZ", which matches nothing. At present InitialCategoryId stays null because no row was found. Under the new lines it reads "ZZ" until the rows arrive and then becomes null, with nothing selected. There is a related subtlety when the property is set several times before the list is filled: only the last value counts, so "B2" followed by "ZZ" ends with no selection, where today B2 would remain. I accept that, because validating each value would require the very rows that are still on their way.

Sorting and column widths have to follow the rows. The starting state, column 2 ascending, can still be assigned in the constructor, but the Sort call belongs after the rows have been added. Because the list is now on screen while it fills, I build all items first and add them in one call between BeginUpdate and EndUpdate, which avoids visible flicker and keeps a throwing predicate from leaving half a list behind. Column sizes are computed once for the empty list and again after filling, since a vertical scroll bar can narrow the client width.

Three alternatives are worth rejecting explicitly. Forcing a repaint of the label before the synchronous load would make the text appear, but the window would still be frozen and Cancel would still do nothing. Pumping messages during the load would not help either, because the thread sits inside the database calls. A BackgroundWorker would do the job, but it spreads the flow over event handlers, whereas an awaited method keeps the try, catch and finally in the shape they already have.

A test should pin down that constructing the form performs no retrieval, that showing it fills the list in ascending sequence order and enables it, and that an ID set beforehand is selected afterwards while an unknown one reads null once filling is done. It should also cover closing the dialog before the data arrives, both with and without disposal, expecting neither an error box nor an exception, and then showing the undisposed instance again. A failing connection string should still give one error box and a closed dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog listing categories loaded from the database given as a connection string, lets
  * the user sort them by clicking column headers, and exposes the chosen row through
- * SelectedCategoryInfo. The constructor loads the list synchronously, overlaying the status label
- * until loading succeeds, then sorts it by sequence number. The form and CategoryItemSorter share
+ * SelectedCategoryInfo. The categories are retrieved on a worker thread once the dialog is shown;
+ * the status label overlays the list until they have arrived, and the dialog can be cancelled
+ * meanwhile. The list is then filled and sorted by sequence number, and an initial category set
+ * beforehand is selected. The form and CategoryItemSorter share
  * one SortingState object, so the form updates it and then calls Sort, which makes the sorter read
  * the new column and direction. An optional predicate marks some categories in bold with a
  * checkmark state image.
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Renlerio.MPC.WinApps.Common.Dialogs;
 using Renlerio.Common.Utility;
@@ -113,12 +116,18 @@
 		private readonly string        _dbConnectionString;
 		private readonly SortingState  _sortingState;
 		private readonly Font          _boldFont;
+		private readonly Func<GenCategory, bool> _fnEmphasizeCategory;
 		private          string        _initialCategoryId;
+		// True while a retrieval is running, even if the dialog has been closed meanwhile.
+		private          bool          _isLoading;
+		// True once the list holds the retrieved categories.
+		private          bool          _categoriesLoaded;
 
 		public CategorySelectorForm( string                             dbConnectionString,
 									 Func<GenCategory, bool> fnEmphasizeCategory = null )
 		{
-			_dbConnectionString = dbConnectionString;
+			_dbConnectionString  = dbConnectionString;
+			_fnEmphasizeCategory = fnEmphasizeCategory;
 			InitializeComponent();
 
 			_boldFont = new Font(Font, FontStyle.Bold);
@@ -152,18 +161,10 @@
 			btnOk.Enabled     = false;
 			btnCancel.Enabled = true;
 
-			// On load, retrieve the categories and set the initial sorting
-			bool success = fillCategoryList(fnEmphasizeCategory);
-			// The error has already been shown; closing is attached to Load so that the form
-			// closes as soon as it is displayed.
-			if (! success)
-			{
-				Load += (sender, e) => Close();
-			}
-			// The initial order is by sequence number, ascending.
+			// The initial order is by sequence number, ascending. It is applied when the rows are
+			// added, after OnShown has had the categories retrieved.
 			_sortingState.SortColumn    = 2;
 			_sortingState.SortAscending = true;
-			categoryList.Sort();
 
 			updateColumnSizes();
 		}
@@ -177,8 +178,8 @@
 			set
 			{
 				// An unchanged value does nothing, and null or empty clears the stored ID without
-				// changing the selection; any other ID is kept only if a matching row was found
-				// and selected.
+				// changing the selection. Once the list is filled, any other ID is kept only if a
+				// matching row was found and selected.
 				if (StringExt.AreEqual(value, _initialCategoryId))
 					return;
 				else if (String.IsNullOrEmpty(value))
@@ -187,8 +188,10 @@
 					return;
 				}
 
-				// Set new category as active
-				if (setActiveCategory(value))
+				// Before the list is filled there is no row to look for, so the ID is only
+				// remembered; fillCategoryListAsync selects its row or drops it. Afterwards, set
+				// the new category as active.
+				if (! _categoriesLoaded || setActiveCategory(value))
 					_initialCategoryId = value;
 			}
 		}
@@ -210,36 +213,72 @@
 
 		private void categoryList_Resize( object sender, EventArgs e ) { updateColumnSizes(); }
 
-		private bool fillCategoryList(Func<GenCategory, bool> fnEmphasizeCategory)
-		{
+		/// <summary>
+		/// Starts retrieving the categories as soon as the dialog is on screen.
+		/// </summary>
+		protected override async void OnShown( EventArgs e )
+		{
+			base.OnShown(e);
+
+			// The same instance can be shown again: rows that are already there are kept, and a
+			// retrieval still running from an earlier showing fills the list when it ends.
+			if (_categoriesLoaded || _isLoading)
+				return;
+
+			await fillCategoryListAsync();
+		}
+
+		/// <summary>
+		/// Tells whether the user has left the dialog. A modal form is only hidden when it closes,
+		/// so being disposed is not the only sign.
+		/// </summary>
+		private bool isDismissed
+		{
+			get { return IsDisposed || ! Visible; }
+		}
+
+		private async Task fillCategoryListAsync()
+		{
+			_isLoading = true;
 			try
 			{
-				// Retrieve categories into the list
-				Cursor = Cursors.WaitCursor;
-				CategoryItem activeCategoryItem = loadCategories(this.InitialCategoryId, fnEmphasizeCategory);
+				// Only the database work leaves the UI thread. The dialog stays usable meanwhile,
+				// which the cursor indicates.
+				Cursor = Cursors.AppStarting;
+				List<GenCategory> catInfos = await Task.Run(() => retrieveCategories(_dbConnectionString));
+
+				// Nobody is waiting for the result any more; another showing retrieves it anew.
+				if (isDismissed)
+					return;
+
+				loadCategories(catInfos);
+				_categoriesLoaded = true;
 				lblRetrieving.Visible = false;
 				lblRetrieving.SendToBack();
 				categoryList.Enabled = true;
 				categoryList.Focus();
 
-				if (activeCategoryItem != null)
-					activeCategoryItem.Selected = true;
-
+				// An ID set before the rows arrived could not be checked until now.
+				if (_initialCategoryId != null && ! setActiveCategory(_initialCategoryId))
+					_initialCategoryId = null;
 			}
 			catch ( Exception exc )
 			{
+				// A dialog that the user has already left reports no error.
+				if (isDismissed)
+					return;
+
 				// The cursor is reset before the error box so that the message is not shown under
-				// a wait cursor.
+				// a busy cursor.
 				Cursor = Cursors.Default;
 				Msg.ShowError(this, exc, "Error Loading Categories");
-				return false;
+				Close();
 			}
 			finally
 			{
+				_isLoading = false;
 				Cursor = Cursors.Default;
 			}
-
-			return true;
 		}
 
 		private bool setActiveCategory( string categoryId )
@@ -258,35 +297,52 @@
 			return success;
 		}
 
-		private CategoryItem loadCategories( string initialCategoryId, Func<GenCategory, bool> fnEmphasizeCategory )
-		{
-			CategoryItem activeCategoryItem = null;
-
-			categoryList.Items.Clear();
-			// The loaded list is also passed to CalcCountCatOptions on the same connection before
-			// any rows are built.
-			List<GenCategory> catInfos = GenConfigUtil.LoadCategories(_dbConnectionString);
-			GenConfigUtil.CalcCountCatOptions(_dbConnectionString, catInfos);
-
+		/// <summary>
+		/// Reads the categories from the database. This runs on a worker thread, so it is static
+		/// and touches no control.
+		/// </summary>
+		private static List<GenCategory> retrieveCategories( string dbConnectionString )
+		{
+			// The loaded list is also passed to CalcCountCatOptions with the same connection
+			// string before any rows are built.
+			List<GenCategory> catInfos = GenConfigUtil.LoadCategories(dbConnectionString);
+			GenConfigUtil.CalcCountCatOptions(dbConnectionString, catInfos);
+			return catInfos;
+		}
+
+		private void loadCategories( List<GenCategory> catInfos )
+		{
+			// All rows are built before the visible list is touched, so that a failing predicate
+			// does not leave it half filled.
+			List<ListViewItem> items = new List<ListViewItem>();
 			foreach ( GenCategory catInfo in catInfos )
 			{
 				CategoryItem item = new CategoryItem(catInfo);
 
-				if (fnEmphasizeCategory != null && fnEmphasizeCategory(catInfo))
+				if (_fnEmphasizeCategory != null && _fnEmphasizeCategory(catInfo))
 				{
 					item.Font           = _boldFont;
 					item.ForeColor      = SystemColors.HotTrack;
 					item.StateImageIndex = 0;
 				}
 
-				categoryList.Items.Add(item);
-
-				// If several rows match, the last match becomes the one selected.
-				if (StringExt.AreEqual(catInfo.Id, initialCategoryId))
-					activeCategoryItem = item;
-			}
-
-			return activeCategoryItem;
+				items.Add(item);
+			}
+
+			categoryList.BeginUpdate();
+			try
+			{
+				categoryList.Items.Clear();
+				categoryList.Items.AddRange(items.ToArray());
+				categoryList.Sort();
+			}
+			finally
+			{
+				categoryList.EndUpdate();
+			}
+
+			// The new rows may have brought up a scroll bar, which narrows the client area.
+			updateColumnSizes();
 		}
 
 		private void updateColumnSizes()
